The date picker trusts its two bounds blindly. If the caller gives the later date first, the calendar is set up with an inverted range. If the earlier bound carries a time of day, that time goes along too, although only days can be picked. A tapped day is also handed back without being compared to the bounds.

The picker should accept the bounds in either order, count the day of each bound as selectable in full, and never return a day outside them. A tap on such a day should do nothing and leave the page open. Days within the range must come back as they do now.

The page has one promise to keep: the caller names two bounds and gets back a date between them. At present nothing on this side enforces it. OnSetup passes cb.from and cb.to straight into Calendar.Init, and SCalendarView_OnClick copies e.Value into a fresh CBundle without looking at the range. Whether the promise holds rests entirely on the caller passing tidy values and on the calendar control policing its own cells.

Three inputs get past that. The first is a reversed pair. With from at 2024-12-31 and to at 2024-01-01, the present line calls Init with December as the start and January as the end. What the control does then still has to be checked, but a range that ends before it starts probably yields an empty calendar or nothing selectable, and the user can only cancel.

The second is a time of day. A caller who wants "from today on" naturally writes DateTime.Now, say 2024-05-10 14:30, and that exact instant reaches Init. If the cells stand for midnight, as is likely, a plain comparison puts 2024-05-10 00:00 before the bound and shuts out the very day the caller meant to include. The third is a tap on a day outside the range, for instance a filler day in a month grid, if the control reports such taps. The handler would accept it like any other.

I want one definition of the range, used both for setting up the calendar and for judging a tap. The natural home is CBundle, since it already holds from and to. FirstDay returns the earlier bound cut to midnight, LastDay returns the later one, and Contains compares whole days against both. The from and to fields keep exactly what was put in them, so code that reads them sees no change. The result bundle leaves its bounds at their defaults, so the comment on Contains has to say that it only makes sense on the input bundle.

The two ends are deliberately not treated alike. Cutting the lower bound to midnight can only widen the range to the start of its own day. Cutting the upper bound could do harm: if the control compares with a strict less-than, an upper bound of 2024-05-10 14:30 admits 2024-05-10 today, and midnight would not. So LastDay keeps its time, and Contains takes the date part itself, where the comparison is inclusive and I know it is right.

Swapping seems better to me than throwing. Two dates describe the same span in either order, so there is no doubt about what the caller means, and an exception while a modal page is opening is a harsh answer to a harmless slip. I also considered ordering the values inside Show, but OnSetup is where the bundle is actually consumed, so working there covers any bundle that arrives by another route as well. The one caller I know of, the profile page, goes through Show with a lambda; its call compiles as before because no signature changes.

For a tap outside the range I considered moving it to the nearest bound, but that would return a date the user never touched. Ignoring the tap keeps the page open, so another day can be chosen or the page cancelled. The handler therefore needs the input bundle after setup is over, which means keeping it in a private field. I assign that field before Init runs, so the range is already known if the control raises anything while it is being set up.

With the reversed pair above, Init receives 2024-01-01 00:00 and 2024-12-31. A tap on 2024-06-15 passes the check and goes into cb.Set with the same e.Value as now. A tap on 2025-01-01 is stored as a result today; with the check, the handler returns before any bundle is built. With a lower bound of 2024-05-10 14:30, Init receives 2024-05-10 00:00, and a tap on that day is accepted.

Some corners fall out of the same comparison. Equal bounds leave exactly one selectable day. Two instants on one day given in the wrong order, 18:00 and then 08:00, still give that single day. DateTime.MinValue and DateTime.MaxValue are safe, because I only compare and take the date part and never add or subtract. A bound in correct order with no time of day reaches Init unchanged.

A test can pin most of this on CBundle alone, without a page: both orders give the same FirstDay and LastDay, both boundary days are contained whatever their time, and the day before and the day after are not. On the page itself, an out-of-range click should leave OnResultOk unraised and the page open, while an in-range click should deliver the value untouched. The header comment says that every calendar tap stores a result, so it has to be corrected along with the behaviour.

@@ -2,9 +2,10 @@
  * Presents a modal calendar page for picking a date between two bounds, and returns the picked
  * date through the OnResultOk event. Show puts the prompt and the bounds into a CBundle,
  * subscribes the caller, and opens the page with PickerPage_OnResult as its result handler.
- * OnSetup then reads that bundle to set the label and limit the calendar. A calendar tap stores a
- * new CBundle with SetResult and then finishes the page on the main thread, while cancel finishes
- * it without setting a result.
+ * OnSetup then reads that bundle to set the label and limit the calendar to the days between the
+ * bounds, whichever of the two comes first. A calendar tap on one of those days stores a new
+ * CBundle with SetResult and then finishes the page on the main thread. A tap on any other day is
+ * ignored and leaves the page open, while cancel finishes it without setting a result.
  */
 using AlveBex.model;
 using AlveBex.view.common.calendar;
@@ -29,6 +30,32 @@
             public DateTime from;
             public DateTime to;
 
+            /// <summary>
+            /// The earlier of the two bounds, cut to midnight so that its whole day is selectable.
+            /// </summary>
+            public DateTime FirstDay()
+            {
+                return from <= to ? from.Date : to.Date;
+            }
+
+            /// <summary>
+            /// The later of the two bounds. Its time of day is kept, since it only lies further
+            /// into a day that is selectable anyway.
+            /// </summary>
+            public DateTime LastDay()
+            {
+                return from <= to ? to : from;
+            }
+
+            /// <summary>
+            /// Tells whether the day lies within the bounds, both boundary days included. Only
+            /// meaningful on the input bundle, because a result bundle has no bounds set.
+            /// </summary>
+            public bool Contains(DateTime day)
+            {
+                return day.Date >= FirstDay() && day.Date <= LastDay().Date;
+            }
+
             public DateTime Result;
             public DateTime Get()
             {
@@ -43,6 +70,12 @@
 
         public delegate void PickerEventHandler(CBundle cbundle);
         public event PickerEventHandler OnResultOk;
+
+        /// <summary>
+        /// The bundle received by OnSetup, kept so that a tapped day can be checked against its
+        /// bounds.
+        /// </summary>
+        private CBundle inputBundle;
 
 
         public DatePickerPage()
@@ -60,7 +93,10 @@
             CBundle cb = bundle as CBundle;
 
             this.search_bar.LabelText = cb.label == null ? "" : cb.label;
-            this.Calendar.Init(cb.from, cb.to);
+
+            // Stored before Init, so that the bounds are known as soon as the calendar is live.
+            this.inputBundle = cb;
+            this.Calendar.Init(cb.FirstDay(), cb.LastDay());
         }
         /// <summary>
         /// Push and pop use modal navigation on the application's main page.
@@ -73,6 +109,11 @@
         {
             Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Opens the picker for the days between from and to. The bounds may be given in either
+        /// order, and the day of each bound is selectable whatever its time of day.
+        /// </summary>
         public static DatePickerPage Show(PickerEventHandler OnResultOk, DateTime from, DateTime to, string text_prompt = "")
         {
             CBundle cb = new CBundle();
@@ -90,8 +131,17 @@
             return pp;
         }
 
+        /// <summary>
+        /// Only a day within the bounds becomes a result.
+        /// </summary>
         private void SCalendarView_OnClick(object sender, SMonthView.EventArgs e)
         {
+            // The page stays open, so the user can still tap another day or cancel.
+            if (!this.inputBundle.Contains(e.Value))
+            {
+                return;
+            }
+
             CBundle cb = new CBundle();
             cb.Set(e.Value);
 
